Reading a sample value as a TimeSpan always fails with an InvalidCastException, so callers convert PLC durations by hand. A 4 byte value should read as milliseconds and an 8 byte value as nanoseconds, both unsigned. Other sizes and bit types should keep failing with InvalidCastException.

The generic GetValue picks its conversion by the type code of T. TimeSpan has no type code of its own; it reports Object, so it lands in the default branch, which hands back the raw byte array. The final cast to T then tries to unbox a byte array as a TimeSpan and throws. Callers work around this: the storage provider reads a uint and multiplies by 10000, or reads a ulong and divides by 100, to build a TimeSpan itself. Those two conversions give me the units for each width.

The default branch is the right place, because a case label on the type code cannot tell TimeSpan from byte[] or object. I test for exactly TimeSpan there, and everything else still gets the raw array. The width decides the unit, so no further parameter is needed and the overridden signature stays as it is. A separate duration method would also work, but callers already name the wanted type through T.

With the bytes DC 05 00 00, which is 1500, asking for a TimeSpan throws today; afterwards it gives 1.5 seconds. An 8 byte value of 1500000000 also throws today and then gives 15000000 ticks, again 1.5 seconds. A tick is 100 nanoseconds, so the remainder is dropped: 150 nanoseconds become one tick. I divide before casting to long, so even the largest unsigned value stays positive. The 4 byte product is computed as a long and cannot overflow.

A bit field's width is given by bitSize, not by a byte count, so choosing a unit from its array length would be a guess. I leave bit types on the raw array path, where the cast fails as now. A width such as 2 bytes has no known unit, so it keeps the same exception type but gets a message that states the length. Tests should pin both widths, the truncation, a 4 byte value above int.MaxValue, the two failing cases, and that byte[] still returns the raw data.

@@ -59,6 +59,8 @@
         /// The value converted to <typeparamref name="T"/>; of a bit type the <paramref name="bitSize"/>
         /// bits from bit <paramref name="bitOffset"/> % 8 of the byte at <paramref name="offset"/> on.
         /// Strings are read as they are written, with the default encoding.
+        /// A <see cref="TimeSpan"/> is read from 4 bytes of milliseconds or 8 bytes of nanoseconds,
+        /// both unsigned; it can not be read from a bit type.
         /// </summary>
         public override T GetValue<T>(uint offset, int length, bool isBitType = false, long bitOffset = 0, int bitSize = 0)
         {
@@ -92,9 +94,24 @@
                 case TypeCode.Single: value = BitConverter.ToSingle(data, 0); break;
                 case TypeCode.Double: value = BitConverter.ToDouble(data, 0); break;
                 case TypeCode.String: value = System.Text.Encoding.Default.GetString(data); break;
-                default: value = data; break;
+                default:
+                    value = typeof(T) == typeof(TimeSpan) && !isBitType ? (object)ToTimeSpan(data) : data;
+                    break;
             }
             return (T)value;
         }
+
+        /// <summary>
+        /// The duration in the data, whose length decides the unit; fractions of a tick are dropped.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(byte[] data)
+        {
+            switch (data.Length)
+            {
+                case 4: return new TimeSpan(BitConverter.ToUInt32(data, 0) * TimeSpan.TicksPerMillisecond);
+                case 8: return new TimeSpan((long)(BitConverter.ToUInt64(data, 0) / 100));
+                default: throw new InvalidCastException("A value of " + data.Length + " bytes can not be read as a TimeSpan.");
+            }
+        }
     }
 }
